Both ClearLog overloads purge dbo.vg_Log in one go, however many rows match. On a large log this can block other users of the table for the whole purge. It can also hit the command timeout, which undoes all the work. Clearing a big log should let other work on the table proceed, and its success should not hinge on the total row count. The same rows must go as today. A purge that stops midway may keep what it has already removed, provided that the oldest matching entries go first. The signatures stay unchanged.

Each ClearLog overload builds one DELETE on [dbo].[vg_Log] and runs it with a single ExecuteNonQuery. The first overload restricts the DELETE by [ApplicationId] and [DBTimeStamp] < @OlderThan, the second by [DBTimeStamp] < @OlderThan alone. Nothing in either method limits how many rows that one statement touches. The cost of a call therefore grows with the age and traffic of the log, and a purge is needed most when that cost is highest.

The size of the statement causes two problems. The first is locking: SQL Server tries to escalate to a table lock once a single statement holds about 5000 locks on one table or index. A large DELETE soon owns the whole of vg_Log and keeps it until the statement completes. Whoever writes or searches log entries in the meantime probably waits.

The second problem is the timeout. SqlCommand applies its timeout to each execution, and the default is 30 seconds. I still have to check whether _conn.CreateCommand sets another value, but any finite value has the same weakness. When the time runs out, the DELETE rolls back as a unit, so nothing has been removed, and the next attempt faces at least as many rows. A log that has grown too big to clear in one execution can never be cleared by repeating the same call.

Raising the timeout would be the smallest answer, but it only moves the limit and makes the blocking last longer. I prefer to split the work into bounded statements, each executed on its own. Each execution then gets its own timeout, and its locks go away when it finishes, provided that no surrounding transaction holds them. I also avoid a WHILE loop inside the SQL text, because the whole loop would count as one execution and run under one timeout again.

I set the batch size to 4000 rows in a private constant, clearLogBatchSize. That stays below the escalation threshold with some room to spare, yet it is large enough that a purge does not turn into thousands of round trips. The value is sent as the @BatchSize parameter, so the SQL text does not change with it. I see no reason to expose it to callers, since it is a property of how this store deletes rows and not of what the caller asks for.

A plain DELETE TOP would bound each statement, but it leaves SQL Server free to choose which rows go. If a purge then failed halfway, the log could have holes in the middle of its history, which is a poor state for an audit trail. I therefore select the batch in a CTE ordered by [DBTimeStamp] and delete from that CTE. If the purge is interrupted, what remains is the most recent part of the matching range. Rows that share a timestamp at a batch boundary may be split between two batches, which does no harm.

The loop needs a reliable count of the rows each batch removed. The return value of ExecuteNonQuery is not reliable enough, because it is -1 when the session has NOCOUNT on, and the loop would then either stop too early or never stop. The batch query therefore ends with Select @@ROWCOUNT, which I read through ExecuteScalar. This gives the count of the DELETE itself, whatever that session option is.

The loop repeats as long as a batch comes back full. Take a log with 10,000 rows older than the cutoff. Today one statement deletes all 10,000 and holds its locks throughout. With batches, the executions return 4000, 4000 and 2000, and the third ends the loop because 2000 is below 4000. With exactly 8000 matching rows the counts are 4000, 4000 and 0, so a multiple of the batch size costs one extra, empty execution. With no matching rows there is one execution that returns 0.

The selection rule must not move. Both overloads keep the strict comparison, so a row stamped exactly at olderThan stays. DateTime.MaxValue is still replaced by SqlDateTime.MaxValue.Value before it is sent. Today each overload carries its own copy of that conversion. I move it into the shared private method ClearLogInBatches, together with the command type, the query text and the loop. Each overload is left with its own WHERE text, and the first one also adds its @ApplicationId parameter.

The query text goes next to the other query builders, in a small method that takes the WHERE text in the same form as GetQueryForMonitoringeEntries. I keep the ;WITH opening and the string.Format composition that the paged query in this class uses. Both WHERE texts are fixed strings in the two overloads, and all values still travel as parameters.

Callers will notice one thing: a call is no longer all-or-nothing. If the third batch in the example fails, the exception still reaches the caller, but the 8000 oldest rows are already gone. For a purge I consider that an improvement, because repeating the call with the same arguments carries on from there. It does differ from the present contract, so I state it in the remarks of both overloads. If CreateCommand enlists the command in an open transaction, which has to be checked, the old atomicity returns, and so does the long hold on the locks.

There is also a subtle effect when the cutoff lies in the future, as it does with DateTime.MaxValue. Entries written while the purge is running match the condition, so a later batch can remove them as well. The loop still ends at the first batch that is not full, so it would only keep going if about 4000 matching rows arrived during each batch. For a cutoff in the past, new entries carry later timestamps and are not affected.

Ordering by [DBTimeStamp] has a price when no index starts with that column, because every batch then has to scan and sort the matching rows. The class creates such an index in OptimizeLogSchema, so installations that have run it should find the oldest rows cheaply. Without the index the total work is higher than for one DELETE. Each step still runs under its own timeout, and I accept that trade.

Tests should run against a real database, since the behaviour lives in the SQL. They should clear more than two batches' worth of rows and check that only rows at or after the cutoff remain, including one stamped exactly at olderThan. One case should use exactly 8000 matching rows to pin the end of the loop. Another should mix two applications and check that the first overload leaves the other application's rows alone. A last case should turn NOCOUNT on for the session and check that more than one batch is still removed.

@@ -7,7 +7,9 @@
  * and AddToCollection maps them by column position, so the column list built in
  * GetQueryForPagination and the ordinals read there must stay in step. WriteLog and UpdateLog
  * serialize any attached log data into the Data column, and AddToCollection deserializes it only
- * when the caller asks for it. Every command is created from the one connection held in _conn.
+ * when the caller asks for it. Both ClearLog overloads purge through ClearLogInBatches, which
+ * deletes the oldest matching rows first in limited batches, so a large purge does not run as one
+ * long statement. Every command is created from the one connection held in _conn.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +39,13 @@
         /// handed to the base class constructor.
         /// </summary>
         private VGSQLServerRepositoryConnection _conn;
+
+        /// <summary>
+        /// Largest number of rows one DELETE removes when the log is cleared. SQL Server tries to
+        /// escalate to a table lock once a statement holds about 5000 locks on a table or index,
+        /// so the value stays below that to let other sessions use vg_Log during a purge.
+        /// </summary>
+        private const int clearLogBatchSize = 4000;
 
         /// <summary>
         /// Imports the log by using a sqlCommand
@@ -148,6 +157,27 @@
             return query;                         
         }
 
+        //Gets the query which deletes one batch of log rows and returns how many it deleted
+        private string GetQueryForClearLogBatch(string wherePattern)
+        {
+            // The CTE picks at most @BatchSize matching rows, and its ORDER BY makes TOP keep the
+            // oldest ones. Deleting from the CTE deletes those rows from vg_Log.
+            // The count is selected explicitly because the value returned by ExecuteNonQuery is -1
+            // when NOCOUNT is on, while @@ROWCOUNT does not depend on that option.
+            string query = string.Format(@";WITH OldestRows AS
+            (
+                Select Top (@BatchSize)
+                    [Id]
+                    From  [dbo].[vg_Log]
+                    {0}
+                    Order By [DBTimeStamp]
+            )
+            Delete From OldestRows;
+            Select @@ROWCOUNT;", wherePattern);
+
+            return query;
+        }
+
         //Gets Query to find timestamps with where condition
         private string GetQueryForMonitoringeEntries(string wherePattern)
         {
@@ -598,22 +628,20 @@
         /// </summary>
         /// <param name="applicationId">Application id.</param>
         /// <param name="olderThan">Older than.</param>
+        /// <remarks>
+        /// Rows are deleted in batches, oldest first. If a batch fails, the exception is thrown to
+        /// the caller and the batches completed before it stay deleted, unless a surrounding
+        /// transaction is rolled back; calling again with the same arguments resumes the purge.
+        /// </remarks>
         public void ClearLog(Guid applicationId, DateTime olderThan)
         {
             using (SqlCommand deleteLogCommand = _conn.CreateCommand())
             {
-                deleteLogCommand.CommandType = CommandType.Text;
+                deleteLogCommand.Parameters.Add(CreateInputParam("@ApplicationId", SqlDbType.NVarChar, 50, applicationId.ToString()));
+
                 // Deletes rows of one application strictly older than the cutoff; a row stamped
                 // exactly at olderThan stays.
-                deleteLogCommand.CommandText = "DELETE FROM [dbo].[vg_Log] WHERE [ApplicationId] = @ApplicationId AND [DBTimeStamp] < @OlderThan";
-
-                deleteLogCommand.Parameters.Add(CreateInputParam("@ApplicationId", SqlDbType.NVarChar, 50, applicationId.ToString()));
-                // DateTime.MaxValue is replaced with SqlDateTime's maximum before sending, so
-                // passing MaxValue removes every row of the application stamped below that value.
-                deleteLogCommand.Parameters.Add(CreateInputParam("@OlderThan", SqlDbType.DateTime2,
-                    (olderThan == DateTime.MaxValue) ? SqlDateTime.MaxValue.Value : olderThan));
-
-                deleteLogCommand.ExecuteNonQuery();
+                ClearLogInBatches(deleteLogCommand, "WHERE [ApplicationId] = @ApplicationId AND [DBTimeStamp] < @OlderThan", olderThan);
             }
         }
 
@@ -623,19 +651,47 @@
         /// Clears the log.
         /// </summary>
         /// <param name="olderThan">Older than.</param>
+        /// <remarks>
+        /// Rows are deleted in batches, oldest first and regardless of their application. As in
+        /// the overload above, batches completed before a failure stay deleted.
+        /// </remarks>
         public void ClearLog(DateTime olderThan)
         {
             using (SqlCommand deleteLogCommand = _conn.CreateCommand())
             {
-                deleteLogCommand.CommandType = CommandType.Text;
                 // Same cutoff rule as the overload above, applied to every application.
-                deleteLogCommand.CommandText = "DELETE FROM [dbo].[vg_Log] WHERE [DBTimeStamp] < @OlderThan";
-
-                deleteLogCommand.Parameters.Add(CreateInputParam("@OlderThan", SqlDbType.DateTime2,
-                    (olderThan == DateTime.MaxValue) ? SqlDateTime.MaxValue.Value : olderThan));
-
-                deleteLogCommand.ExecuteNonQuery();
-            }
+                ClearLogInBatches(deleteLogCommand, "WHERE [DBTimeStamp] < @OlderThan", olderThan);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the matching log rows batch by batch, oldest first, until a batch is not full.
+        /// </summary>
+        /// <param name="deleteLogCommand">The command to run. It must already hold every parameter
+        /// named in the where pattern except @OlderThan, which is added here.</param>
+        /// <param name="wherePattern">The where pattern, including the WHERE keyword.</param>
+        /// <param name="olderThan">Older than.</param>
+        private void ClearLogInBatches(SqlCommand deleteLogCommand, string wherePattern, DateTime olderThan)
+        {
+            deleteLogCommand.CommandType = CommandType.Text;
+            deleteLogCommand.CommandText = GetQueryForClearLogBatch(wherePattern);
+
+            // DateTime.MaxValue is replaced with SqlDateTime's maximum before sending, so passing
+            // MaxValue removes every row in scope stamped below that value.
+            deleteLogCommand.Parameters.Add(CreateInputParam("@OlderThan", SqlDbType.DateTime2,
+                (olderThan == DateTime.MaxValue) ? SqlDateTime.MaxValue.Value : olderThan));
+            deleteLogCommand.Parameters.Add(CreateInputParam("@BatchSize", SqlDbType.Int, clearLogBatchSize));
+
+            int deletedCount;
+
+            // Each execution is a statement of its own with its own command timeout. A batch that
+            // is not full means no older row was left; when the number of matching rows is an
+            // exact multiple of the batch size, the last execution deletes nothing.
+            do
+            {
+                deletedCount = Convert.ToInt32(deleteLogCommand.ExecuteScalar());
+            }
+            while (deletedCount >= clearLogBatchSize);
         }
 
         /// <summary>
